The first row of a demographics file is judged twice, by two different rules. Loading the data uses the file's locale but rejects exponents; fetching the labels ignores the locale. So a headerless file starting with "17,1e3,5" silently loses respondent 17, and under some system cultures ordinary numbers come back as variable names. Labels and data should always agree: the first row is labels only if some non-blank cell would not be accepted as a value in the file's locale. Loading should read the file in one pass, and an empty file should be reported as empty.

The question this code has to answer about every file is whether its first row is labels or a respondent. Right now it answers that question in two places. The constructor tests the cells with `NumberStyles.Number` and the caller's `locale`, while `GetVariableLabels` tests them with the bare `double.TryParse(str, out _)`, which means the current thread culture and the default number styles. The comment in the loop already admits that the culture is missing there. Since the constructor fills `VariableLabels` by calling `GetVariableLabels`, a single object can hold labels that come from one answer and respondents that come from the other.

There is a third rule as well, the one that really matters: `double.Parse(items[i], locale)` is what turns a cell into a value. Its default styles are `Float` with `AllowThousands`, and those are wider than `Number` in one respect, because they accept an exponent. So the constructor's labels check can refuse a cell that its own parsing would have accepted a moment later.

Take a headerless file whose first row is "17,1e3,5", read with the invariant culture. The constructor's check fails on "1e3", because `Number` does not allow exponents, so it treats the row as labels and reads the next one. Respondent 17 is gone with no error. Meanwhile `GetVariableLabels` parses "1e3" happily and returns Variable1 and Variable2, so nothing in the labels hints that a row has been skipped. The same "1e3" on the second row would simply become 1000.

The other mismatch goes the opposite way. Say the file is read with the invariant culture on a machine whose current culture is French, and its first row is "17,2.5,5". The constructor sees three numbers and keeps the row as data. The label lookup tries "2.5" under French rules, where the decimal separator is a comma, fails, and concludes that it has found labels. The variables end up named "2.5" and "5", which are a respondent's answers.

What I want is one rule, defined by what the parser accepts. A constant, `CellNumberStyles`, holds `Float` combined with `AllowThousands`, and both the labels check and the `double.Parse` call use it. For the parse this only spells out the default, so data values do not change. For the labels check it means that a cell valid as a value can no longer push the first row into being labels.

I did consider narrowing the parser to `NumberStyles.Number` instead, which would also make the two agree. That would start refusing exponent values on later rows that load today, so it breaks working files to repair a corner case. Widening the check is the safer direction. Just handing `locale` to the label lookup would fix the French example but leave respondent 17 missing, so it is only half of the job.

The decision itself goes into `IsLabelsRow`, and the naming goes into `BuildVariableLabels`, which takes the row and the decision. `GetVariableLabels` keeps its signature, its `CsvFileReader` and its empty array for a file without records, and then calls both. The constructor calls the same two on the row it has just read. That makes the separate opening of the file unnecessary, since the first record is already in hand.

Reading in one pass is more than tidiness. With two openings, the labels and the data could in principle come from different contents if the file were saved in between. Taking `VariableLabels` from the very `items` array that decides where the data starts removes that possibility. The property can still be assigned there, because the code is in the constructor body.

The first record also needs a null check. `GetVariableLabels` handles a null record, but the constructor goes straight to `items.Length`, so an empty file ends in a null reference failure whose text is no help to anybody. I throw an exception saying "The file is empty." instead. It is raised inside the same `try`, so it should still reach callers as a plain `Exception` with the usual introduction around it, but the handlers at the end of the constructor are worth checking for that.

The ID cell stays part of the labels check. That means a headerless row starting with a text ID such as "R7" still counts as labels, just as it does under both present checks. I am leaving this alone on purpose: a header whose variable columns are named 1, 2 and 3 is recognisable only by its first cell, and guessing between the two cases would change results for files that load correctly now. The summary on `IsLabelsRow` says explicitly that the ID cell is included.

One odd case does shift. `Number` allows a trailing sign and the parser's styles do not, so a first row containing "5-" passes the constructor's check today and then fails in `double.Parse`. Under the shared rule it counts as labels, which is already what the label lookup makes of it when the culture is the same. It is a cell the parser cannot read, so it falls in with every other non-numeric text in the first row. I accept that, as any exception for it would bring back a second definition of a number.

Going back to the examples with the new code: "17,1e3,5" is not a labels row, so the names are Variable1 and Variable2 and respondent 17 is stored with 1000 and 5. "17,2.5,5" with the invariant culture gives Variable1 and Variable2 whatever the machine's own culture is, and the values 2.5 and 5. A regular header such as "ID,Age,Region" still yields Age and Region, and the row after it is the first respondent.

For callers, nothing has to change in how they call. The program's demographic data classes construct this class for the respondent IDs and separately ask for the labels and the categories, one of them passing the application's current culture throughout. Where that matches the thread culture, only the exponent and trailing sign cases and the empty file can look different. The category maxima probably change too for a file whose first respondent used to be dropped, since that respondent now takes part.

Tests should pin down the agreement rather than each half. One would load "17,1e3,5" with the invariant culture and expect the ID 17, the value 1000 and the generated names. One would set the current culture to French, load "17,2.5,5" with the invariant culture, and compare `VariableLabels` with the result of `GetVariableLabels`. A header file and an empty file complete the set, the latter checking that the message mentions emptiness and that `GetVariableLabels` still returns no names.

@@ -1,8 +1,9 @@
 /*
  * Parses a CSV file whose first column holds respondent IDs and whose other columns hold numbers,
- * keeping one RespondentDemographicInfo per ID. The constructor reads the whole file once, while
- * the static helpers reopen it on each call. A first row with any non-blank, non-numeric cell is a
- * labels row, not data.
+ * keeping one RespondentDemographicInfo per ID. The constructor takes labels and data from a single
+ * pass over the file, while the static helpers reopen it on each call. A first row with any
+ * non-blank cell that is not a number in the file's locale is a labels row, not data; IsLabelsRow
+ * is the only place that decides this.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private readonly Dictionary<string, RespondentDemographicInfo> _respondents;
 
         /// <summary>
-        /// Reads a demographics file into memory.
+        /// The number format of every cell. The labels check and the value parsing share it, so a
+        /// cell that is valid as a value never turns the first row into a labels row.
+        /// </summary>
+        private const NumberStyles CellNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a demographics file into memory, labels and data in the same pass.
         /// Causes IO Exception if the file path cannot be found or the file is open in another application.
-        /// Causes Exception if the stream has duplicate respondent IDs, non-numeric values, or bad structure.
+        /// Causes Exception if the stream is empty or has duplicate respondent IDs, non-numeric values, or bad structure.
         /// </summary>
         public DemographicFile(string fileName, CultureInfo locale, CancellationToken cancellationToken)
         {
@@ -34,19 +41,23 @@
 
             try
             {
-                // Opens the file in a separate pass before the reader below opens it.
-                VariableLabels = GetVariableLabels(fileName, locale);
                 using (var reader = new CsvFileReader(fileName, false, locale))
                 {
                     // The 1-based file row of the current record, used only in error messages; it
                     // moves past a labels row so reported rows match the file.
                     int lnum = 1;
                     string[] items = reader.ReadRecord();
+                    if (items == null)
+                        throw new Exception("The file is empty.");
+
                     // The first row's width, header or not, is the width every data row must have.
                     int length = items.Length;
 
-                    // Check for labels row.
-                    if (items.Any(t => !String.IsNullOrWhiteSpace(t) && !double.TryParse(t, NumberStyles.Number, locale, out var value)))
+                    // The same decision names the variables and finds where the data starts.
+                    bool hasLabels = IsLabelsRow(items, locale);
+                    VariableLabels = BuildVariableLabels(items, hasLabels);
+
+                    if (hasLabels)
                     {
                         // Read again.
                         ++lnum;
@@ -71,7 +82,7 @@
                                 if (String.IsNullOrWhiteSpace(items[i]))
                                     vals[i - 1] = double.NaN;
                                 else
-                                    vals[i - 1] = double.Parse(items[i], locale);
+                                    vals[i - 1] = double.Parse(items[i], CellNumberStyles, locale);
                             }
 
                             _respondents.Add(items[0], new RespondentDemographicInfo(items[0], vals));
@@ -177,38 +188,7 @@
                 if (line == null)
                     return Array.Empty<string>();
 
-                // Attempt to detect labels row.
-                bool labelsFound = false;
-                if (line != null)
-                {
-                    foreach (var str in line)
-                    {
-                        // This check does not pass a culture, unlike the constructor's check.
-                        if (!string.IsNullOrWhiteSpace(str) && !double.TryParse(str, out _))
-                        {
-                            labelsFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                // For "ID,Age,Region" the result is [Age, Region]; a numeric first row "17,3,5"
-                // gives [Variable1, Variable2].
-                string[] names = new string[line.Length - 1];
-
-                if (labelsFound)
-                {
-                    // Trim the respondent id.
-                    for (int i = 1; i < line.Length; i++)
-                        names[i - 1] = line[i];
-                }
-                else
-                {
-                    for (int i = 1; i < line.Length; i++)
-                        names[i - 1] = $"Variable{i}";
-                }
-
-                return names;
+                return BuildVariableLabels(line, IsLabelsRow(line, locale));
             }
         }
 
@@ -221,5 +201,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the first row of a file holds labels: true when any non-blank cell, the ID
+        /// cell included, is not a number in the given locale.
+        /// </summary>
+        private static bool IsLabelsRow(string[] firstRow, CultureInfo locale)
+        {
+            return firstRow.Any(t => !String.IsNullOrWhiteSpace(t) && !double.TryParse(t, CellNumberStyles, locale, out _));
+        }
+
+        /// <summary>
+        /// Names the variables of a file from its first row, leaving out the respondent ID column.
+        /// For "ID,Age,Region" the result is [Age, Region]; a numeric first row "17,3,5" gives
+        /// [Variable1, Variable2].
+        /// </summary>
+        private static IList<string> BuildVariableLabels(string[] firstRow, bool hasLabels)
+        {
+            string[] names = new string[firstRow.Length - 1];
+
+            for (int i = 1; i < firstRow.Length; i++)
+                names[i - 1] = hasLabels ? firstRow[i] : $"Variable{i}";
+
+            return names;
+        }
     }
 }
